The calls on a dialogue option that refine a remembered reaction (To, From, Within, AfterTime, Not) only make sense after IfRecent. Used before it, they die with a bare NullReferenceException that says nothing about the ordering mistake. IfWellbeingIs on an option with neither an After nor an IfRecent condition fails with a generic empty-sequence error. Whoever writes dialogue should be told which call is misplaced and what has to precede it. All six should fail with an InvalidOperationException carrying that explanation, and correctly ordered chains must build exactly as they do now.

The modifiers on a dialogue option all work through inputTracking. That field has no initial value, and its own comment says only IfRecent sets it, so on a fresh option it is null. To, From, Within, AfterTime and Not write to a member of it straight away. The ordering rule is real but lives only in that comment, and the code reacts to a breach of it by dereferencing null.

The mistake is easy to make. Trait builds a new ReactionDialogueOption and calls After on it, and from there adding a Within to limit how old the preceding reaction may be reads quite naturally. After does not set inputTracking, though, so the chain breaks. The resulting NullReferenceException gives neither the missing step nor the name of the field's rule, and in a long fluent chain the stack trace is a poor guide for someone who mainly writes lines of dialogue.

Take a new option followed by After(typeof(Reaction)).Within(5). Today Within evaluates inputTracking.within = within with inputTracking null and throws NullReferenceException. With the new lines, Within asks RequireMemory for the entry, which throws InvalidOperationException with the text "Within needs an IfRecent call before it; there is no memory condition to apply it to." Put IfRecent(typeof(Reaction)) in front of Within(5) instead, and both forms store 5 in the within field of the same entry and return the option.

IfWellbeingIs has a second route. When inputTracking is null it falls back to inputs.Last(), which works after an After call. On an option with no inputs, Last throws InvalidOperationException already, but its message is about a sequence with no elements, which means nothing to the person writing the chain. I keep the exception type and only make the message speak of After and IfRecent. The fallback itself stays in the same order: memory entry first, then the last input, and only then the error.

I considered making the misplaced calls harmless, either by returning the option untouched or by creating a memory entry on demand. Ignoring them would hide the error and leave an option that applies more often than its author meant, which is worse than a crash at construction. Creating an entry would invent a condition nobody wrote, with default type and actors. Letting Within fall back to the last input, as IfWellbeingIs does, would need preceding reactions to carry timing, which is a new feature and not a repair. Failing early with a useful sentence is the honest answer.

The five checks would be identical, so I put them in one private method that returns the entry or throws, and pass it nameof of the calling method so the message follows any rename. IfWellbeingIs does not use it, because there a missing memory entry is legitimate as long as an input exists. Not reads and writes the same flag, so it fetches the entry once into a local and flips it there. Signatures and return values stay as they are, which keeps every existing chain compiling.

What a caller can notice is the exception type of the five memory modifiers, which moves from NullReferenceException to InvalidOperationException. Code that catches the former around a builder chain is very unlikely, since it would be catching a programming error. In both forms the failing call throws before it stores anything, so the option is not left half changed. One awkward case remains by design: after an IfRecent, a later After followed by Within still edits the memory entry, as the field's comment states. That is documented behaviour, and I do not turn it into an error. The two comments that describe the ordering need to mention the new failure.

A test should call each of the five modifiers on a new option and expect InvalidOperationException with that method's name in the message, and do the same for IfWellbeingIs with nothing before it. It should also pin the valid paths: IfRecent followed by all five modifiers sets target, source, within, after and not on the tracked entry, a second Not flips the flag back, and IfWellbeingIs after a lone After lands on the last input.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Set only by IfRecent, so To, From, Within, AfterTime and Not always edit the latest
-        /// memory entry, even after an After call.
+        /// memory entry, even after an After call. Until the first IfRecent it is null and those
+        /// calls throw InvalidOperationException.
         /// </summary>
         public ReactionMemoryData inputTracking;
         public Character me;
@@ -140,16 +141,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the memory entry that the calling builder method edits; throws an error naming
+        /// that method when no IfRecent has come first.
+        /// </summary>
+        private ReactionMemoryData RequireMemory(string caller)
+        {
+            if (inputTracking == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} needs an IfRecent call before it; there is no memory condition to apply it to.");
+            }
+
+            return inputTracking;
+        }
+
         public ReactionDialogueOption To(ActorType relationshipType)
         {
-            inputTracking.target = relationshipType;
+            RequireMemory(nameof(To)).target = relationshipType;
 
             return this;
         }
 
         public ReactionDialogueOption From(ActorType relationshipType)
         {
-            inputTracking.source = relationshipType;
+            RequireMemory(nameof(From)).source = relationshipType;
 
             return this;
         }
@@ -168,19 +184,20 @@
 
         public ReactionDialogueOption Within(int within)
         {
-            inputTracking.within = within;
+            RequireMemory(nameof(Within)).within = within;
             return this;
         }
 
         public ReactionDialogueOption AfterTime(int after)
         {
-            inputTracking.after = after;
+            RequireMemory(nameof(AfterTime)).after = after;
             return this;
         }
 
         public ReactionDialogueOption Not()
         {
-            inputTracking.not = !inputTracking.not;
+            ReactionMemoryData data = RequireMemory(nameof(Not));
+            data.not = !data.not;
             return this;
         }
         
@@ -196,7 +213,7 @@
 
         /// <summary>
         /// Applies to the latest memory entry once any IfRecent has run, and otherwise to the last
-        /// After entry; with neither, inputs.Last() throws.
+        /// After entry; with neither, it throws InvalidOperationException.
         /// </summary>
         public ReactionDialogueOption IfWellbeingIs(WellbeingType wellbeingType)
         {
@@ -204,9 +221,14 @@
             {
                 inputTracking.wellbeing = wellbeingType;
             }
+            else if (inputs.Count > 0)
+            {
+                inputs.Last().wellbeing = wellbeingType;
+            }
             else
             {
-                inputs.Last().wellbeing = wellbeingType;
+                throw new InvalidOperationException(
+                    $"{nameof(IfWellbeingIs)} needs an After or IfRecent call before it; there is no condition to apply it to.");
             }
 
             return this;
